The four mouse commands of the console driver (tap, down, up, cancel) each repeat the same call with hand-typed message names, and tap spells out again what down and up send. The command-to-message mapping should live in one place, with behaviour unchanged.

Today the command loop's switch has four near-identical cases. Each one calls Mouse with the button name and one or two string literals: "tap" sends "OnMouseDown" then "OnMouseUpAsButton", "down" and "up" send one of those two, and "cancel" sends "OnMouseExit". Two of the message names are typed twice each, and the only thing that differs between the cases is the data, not the code. Adding another gesture, or renaming a message, means touching several parallel lines and keeping their order right by hand.

I want a single static table from command word to the ordered array of messages. The default branch of the switch then looks the command up there. On a hit it calls Mouse with the array; otherwise it prints the help text as it does now. Mouse already takes params string[], so passing the array needs no change to its signature. The tests that call it with literal messages keep compiling and keep sending the same messages. I considered wrapping the whole switch in an if/else on the table lookup. Putting the lookup in default is simpler: the joystick, wait and load cases stay exactly as they are. The command word is computed once into a local instead of inline in the switch expression. The table needs System.Collections.Generic, so that import comes along.

A few edge cases need checking. An empty line gives command "", which is not in the table, so the help line still prints. Unknown words such as "foo" also fall through to help. Message order matters for tap, because OnMouseDown must arrive before OnMouseUpAsButton. An array initializer keeps that order. The help text is untouched, so the printed output is the same. A test should pin this down: "tap blockBtn" still yields the same state as the two separate down/up sends, and "cancel X" on a missing object still prints "X takes no taps now".

For example, with the input "down pauseBtn", the present switch hits case "down" and calls Mouse("pauseBtn", "OnMouseDown"). The new code misses every case label, finds "down" in the table and calls Mouse("pauseBtn", new[] { "OnMouseDown" }), which has the same effect. With the input "hop", both versions print the commands help line.

@@ -1,10 +1,20 @@
 // The start: loads the Game scene of a level and plays it from commands typed one a line, as Unity's input would.
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
+	// mouse messages each command sends to its button, in order
+	static readonly Dictionary<string, string[]> mouseCommands = new Dictionary<string, string[]>
+	{
+		{ "tap",	new[] { "OnMouseDown", "OnMouseUpAsButton" } },
+		{ "down",	new[] { "OnMouseDown" } },
+		{ "up",		new[] { "OnMouseUpAsButton" } },
+		{ "cancel",	new[] { "OnMouseExit" } },
+	};
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -22,12 +32,9 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string name = words.Length > 1 ? words[1] : "";
-			switch (words.Length > 0 ? words[0] : "")
+			string command = words.Length > 0 ? words[0] : "";
+			switch (command)
 			{
-				case "tap":		Mouse(name, "OnMouseDown", "OnMouseUpAsButton"); break;
-				case "down":	Mouse(name, "OnMouseDown"); break;
-				case "up":		Mouse(name, "OnMouseUpAsButton"); break;
-				case "cancel":	Mouse(name, "OnMouseExit"); break;
 				case "left":	Joystick("move", -1); break;
 				case "right":	Joystick("move", 1); break;
 				case "stop":	Joystick("stopMove", 0); break;
@@ -35,7 +42,15 @@
 				case "wait":	Engine.Run(float.Parse(name, CultureInfo.InvariantCulture)); break;
 				case "load":	Application.LoadLevel(name); break;
 				default:
-					Console.WriteLine("commands: tap NAME, down NAME, up NAME, cancel NAME, left, right, stop, jump, wait SECONDS, load LEVEL");
+					string[] messages;
+					if (mouseCommands.TryGetValue(command, out messages))
+					{
+						Mouse(name, messages);
+					}
+					else
+					{
+						Console.WriteLine("commands: tap NAME, down NAME, up NAME, cancel NAME, left, right, stop, jump, wait SECONDS, load LEVEL");
+					}
 					break;
 			}
 			Engine.Run(Engine.frame);
